Music volume and pitch fades that overlap fight each other. If a fade to silence is still running when a shorter fade back to the saved volume starts, both keep writing, and the older one can finish last and leave the music silent. Setting a volume or pitch directly during a fade is overwritten the same way.

The most recent request should win: a new volume request ends earlier volume fades, and likewise for pitch. Volume and pitch must not disturb each other, and a pitch fade requested with a delay must leave the one already running alone.

A timed volume change hands iTween a value tween whose onupdate is ChangeVolume, starting from the current volume and ending at the requested one. Nothing in that method ends a fade that is already under way, and the tween carries no name it could later be found by. As far as I know iTween does not drop one value tween in favour of another on the same object, so two calls close together probably leave two tweens writing the same property every frame until each runs out.

The damage depends on which one runs out last. GameMode fades to 0 over 1 second, and PauseMenu fades back to the saved volume over 0.5 seconds. Say the volume is 0.6, the long fade starts at time 0 and the short one back to 0.6 starts at 0.25. Today the short fade is done at 0.75, the long one carries on to 1.0, and its last write is 0, so the music ends up silent although the latest request was for 0.6. With the older fade ended at 0.25, only the short one is left and the volume settles at 0.6.

The immediate setters have the same hole. SetVolume(0.2f) in the middle of a fade applies 0.2, and the next tween step replaces it. SetPitch(float) is no better off, and it is also the very method the pitch tween calls on each update. That matters for the design: if the public setter starts cancelling fades, a fade that reports through it would cancel itself on its first step.

So I separate asking for a value from applying one. The existing body of SetVolume(float) becomes ChangeVolume, which the volume tween already calls, and the public SetVolume(float) ends the volume fades before delegating to it. The small forwarder of that name at the bottom of the class then has no reason to exist. Pitch gets the matching arrangement with a private ChangePitch, and its tween reports there instead. The early return for equal volumes stays in the applying half, so asking for the volume the music happens to have at that moment still stops the fade, which is what such a caller means.

For the cancelling itself, stopping every tween on the object, as ForceSet does, would be the shortest route, but it is too blunt here: a volume fade would cut off a pitch fade that has nothing to do with it. Starting a volume fade, then a pitch fade, then another volume fade is a sequence the tests already use, and the pitch fade ought to survive it. Giving each kind of tween its own name and calling iTween's StopByName keeps the two apart. ForceSet can keep its broader behaviour.

The delay argument on the pitch fade needs care. A caller can reasonably line up a rise from 1 to 2 over one second and a fall from 2 to 1 delayed by one second. Ending the first as soon as the second is requested would leave the pitch wherever it stood until the delay ran out. So only a pitch fade with no delay ends the earlier ones; a delayed one is added beside them, as happens now. An immediate SetPitch or an undelayed fade also clears anything still waiting, since it is the newer request.

One limit remains. iTween probably removes a stopped tween's component only at the end of the frame, so a last step in that same frame may still be possible. A new fade simply writes over it on its following steps, and ForceSet presumably lives with the same thing already, so I do not add machinery for it.

Tests should pin down the long fade to 0 followed by a shorter one to 0.6, ending at 0.6 once both durations have passed. They should also cover SetVolume(0.2f) holding after a fade is interrupted, a pitch fade from 1 to 2 still reaching 2 when a volume fade starts midway, and a delayed pitch fade leaving the running one to finish. Existing call signatures do not change, so callers need nothing new.

@@ -2,8 +2,9 @@
  * Keeps one looping music player that survives scene loads, reached through the static Instance,
  * which builds the object on first use. Awake adds the AudioSource and applies the saved volume,
  * and Start plays a clip set in the Inspector. Volume and pitch go straight to the source or
- * through iTween tweens that call back by method name each frame, and ForceSet cancels those
- * tweens. The stopped flag separates an explicit Stop from a mute at zero volume.
+ * through iTween tweens that call back by method name each frame. A newly set value or an
+ * undelayed new tween replaces the older tweens of its own kind, and ForceSet cancels them all.
+ * The stopped flag separates an explicit Stop from a mute at zero volume.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
 	private bool stopped = true;
+
+	// Tween names, so volume and pitch fades can be cancelled separately
+	private const string volumeFade = "MusicVolumeFade";
+	private const string pitchFade = "MusicPitchFade";
 	
 	/*
 	 * Return the current instance or funds a new one if there's not
@@ -91,6 +96,16 @@
 	}
 
 	public void SetVolume(float _volume)
+	{
+		// The latest request wins, so a running fade must not overwrite this value
+		iTween.StopByName(gameObject, volumeFade);
+		ChangeVolume(_volume);
+	}
+
+	/*
+	 * Apply a volume without touching the fades, the volume tween calls this on each step
+	 **/
+	private void ChangeVolume(float _volume)
 	{
 		// Equal values return early, so when the saved volume is 1.0 the call from Awake leaves
 		// the source at its own default.
@@ -117,8 +132,11 @@
 	public void SetVolume(float _volume, float _time)
 	{
 		// Starts from the current volume and ignores time scale, so the fade still runs while the
-		// game is paused; each step goes through ChangeVolume.
-		iTween.ValueTo(gameObject, iTween.Hash("time",		_time,
+		// game is paused; each step goes through ChangeVolume. An older volume fade is cancelled,
+		// otherwise the one that ends last would decide the final volume.
+		iTween.StopByName(gameObject, volumeFade);
+		iTween.ValueTo(gameObject, iTween.Hash("name",		volumeFade,
+		                                       "time",		_time,
 		                                       "onupdate",	"ChangeVolume",
 		                                       "from",		volume,"to",_volume,
 		                                       "ignoretimescale", true));
@@ -126,6 +144,15 @@
 	
 	public void SetPitch(float _pitch)
 	{
+		iTween.StopByName(gameObject, pitchFade);
+		ChangePitch(_pitch);
+	}
+
+	/*
+	 * Apply a pitch without touching the fades, the pitch tween calls this on each step
+	 **/
+	private void ChangePitch(float _pitch)
+	{
 		pitch = _pitch;
 		// this changes the audio source pitch while the game plays
 		audio.pitch = _pitch;
@@ -133,8 +160,14 @@
 	
 	public void SetPitch(float _from, float _to,float _time,float _delay = 0.0f, bool _ignoreTimeScale = false)
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("time",		_time,
-		                                       "onupdate",	"SetPitch",
+		// A delayed fade may be meant to follow the running one, so only an immediate fade
+		// cancels the older ones.
+		if(_delay <= 0.0f)
+			iTween.StopByName(gameObject, pitchFade);
+
+		iTween.ValueTo(gameObject, iTween.Hash("name",		pitchFade,
+		                                       "time",		_time,
+		                                       "onupdate",	"ChangePitch",
 		                                       "from",		_from,  "to",	_to,
 		                                       "delay",		_delay,
 		                                       "ignoretimescale", _ignoreTimeScale));
@@ -182,9 +215,4 @@
 		}
 		stopped = true;
 	}
-
-	private void ChangeVolume(float _newVolume)
-	{
-		SetVolume(_newVolume);
-	}
 }
